When a document is laid out again, for example because the text size or the screen shape changes, the root swaps in the new pages and page map and forgets where the reader was. An old page number is no guide, since the same content may now sit on a different page, so a viewer can only guess or start over. The document root should remember which content was being read and be able to say which page of the new layout holds it. Repeating the layout should not make the place drift, and existing page lookups must keep their results.

Repaginate runs the paginator over the model and then assigns Pages and PageMap from it. Those two assignments are the whole handover between the old layout and the new one. Whatever the old pages knew, including which of them was active, is dropped when Pages is replaced, and nothing in the method looks at the old state first.

The model is what survives. The same Model is passed to StartDocument each time, and PageMap is keyed by model content rather than by page. So the stable way to describe a place in the document is a piece of content, not a number. If I know which content the reader was at, GetPageNumber can already translate it into a page of whichever layout is current.

Take a section with four paragraphs, where the section and the first two paragraphs map to page 1 and the last two map to page 2, and the reader is on page 2. After a layout with larger text, suppose the third paragraph maps to page 3. Today a viewer has only the old number 2, which now shows earlier text. With the new lines the third paragraph becomes ReadingPosition, because it is the first content in document order whose page number equals the active one, and ReadingPageNumber gives 3.

I considered scaling the old page number by the change in page count. That needs no walk over the model, but it is wrong whenever content is uneven, and images or page breaks make it uneven. I also considered marking the matching new page active inside Repaginate. That would change what existing callers see straight after a layout, and activating a page probably has effects in the viewer. I know the reading activity hands document.Pages to a view pager adapter, so the pager is the natural place to decide which page to show. The root should only answer the question.

Finding the content needs a walk in document order, since the order of entries in a dictionary is not something to rely on. That walk has to see the same content the paginator is given: into sections, but not into divisions, which are handed over as plain elements. The test for that sits inline in paginate. I move it into a small helper used by both walks, so the two cannot disagree later. The condition is the same one as before, a section that is not a QModelDivision, so paginate makes the same calls in the same order.

Not every page has content that begins on it. Suppose one long element maps to page 2 and runs on through page 4, the next element maps to page 5, and the reader is on page 3. No entry has page number 3. The search therefore remembers the last mapped content it passed and stops once a page number goes beyond the active one, which here yields the long element from page 2. That is the content actually on the screen. If nothing mapped lies at or before the active page, as might happen on a title page, the result is null and the page number is zero.

This relies on the page map recording the page where each piece of content starts, and on page numbers rising with document order. Both are probably so, given how the paginator is driven, but the paginator implementations still have to be checked for it. If one mapped a section to its last page, the early stop would trigger too soon and the place would land earlier than it should.

Repeated layouts bring a subtler problem. After the first one, the third paragraph may sit halfway down its new page. If the next layout simply took the first content on the active page, it would pick the second paragraph, and each further change could slide the reader back a little. So the search first asks whether the existing ReadingPosition is still on the active page, and keeps it if it is. Turning a device one way and back again then returns to the same paragraph as long as the reader has not moved on.

A second layout can also arrive before any viewer has activated a page. In that case there is no new evidence of where the reader is, and discarding the earlier position would lose it for no reason. Repaginate therefore keeps the previous ReadingPosition when ActivePage is null. On the very first layout that previous value is null as well, so a freshly parsed document reports zero, which matches how GetPageNumber already signals that there is no page.

The timing inside Repaginate matters. The search has to run before StartDocument, because PageMap is taken directly from the paginator, and a paginator used a second time may clear or refill that very dictionary. The result stays in a local variable and is stored only after EndDocument, beside Pages and PageMap. If the paginator throws part way, the assignments are never reached and the recorded position is not replaced by one from a layout that failed.

The search needs a page for a piece of content, while GetPageNumber returns only a number and uses zero for a missing page. Zero is awkward here, because an unmapped element would look like one on an early page and could become the remembered content. I split the lookup into findPage, which returns null instead, and let GetPageNumber turn that null into zero. A null model, an unmapped model and a collected page all still give zero, and a model on a live page still gives page.PageNumber.

The page numbers come from IQPage, while ActivePage is typed as a model page. The new code uses a conversion that yields null rather than throwing when the active page is not an IQPage. The pages are probably both, but with this form an unusual page type only means that no position is found, and the layout itself still completes.

ReadingPosition holds a reference into the model tree. Dispose sets Model to null after disposing it, so the position has to be cleared in the same place. Otherwise the root would keep a disposed element reachable and offer it to a caller. ReadingPageNumber afterwards asks for the page of a null model and gets zero, without touching the page map.

Tests can drive this with a fake paginator whose pages and map are set by hand. They should pin the move from page 2 to page 3 in the four-paragraph case, the long element when its continuation page is active, the unchanged position after two layouts in a row where it sits mid-page, and the kept position when no page is active. One more should reuse a single paginator that clears its map in StartDocument, since that is what would expose a search done too late. A check that divisions still reach the paginator as plain elements guards the shared helper.

@@ -48,6 +48,23 @@
         public Dictionary<IQBindable, WeakReference<IQPage>> PageMap { get; internal set; }
 
         /// <summary>
+        /// Gets the content the reader was at when the document was last re-paginated.
+        /// May return <em>null</em> if no reading position is known.
+        /// </summary>
+        /// <value>The content the reader was at, if any.</value>
+        public IQBindable ReadingPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the page that holds the reading position in the current layout, so
+        /// that a viewer can return to it, or zero if there is no such page.
+        /// </summary>
+        /// <value>The number of the page that holds the reading position.</value>
+        public int ReadingPageNumber
+        {
+            get { return GetPageNumber(ReadingPosition); }
+        }
+
+        /// <summary>
         /// Gets the script container for this document.
         /// </summary>
         /// <value>The script container for this document.</value>
@@ -68,6 +85,34 @@
         }
 
         /// <summary>
+        /// Returns the content as a section if it is paginated as one, otherwise null.
+        /// </summary>
+        private static IQModelSection asPaginatedSection(object content)
+        {
+            return content is QModelDivision ? null : content as IQModelSection;
+        }
+
+        /// <summary>
+        /// Lists the content below a group in the order in which it is passed to the paginator.
+        /// </summary>
+        private static IEnumerable<IQBindable> contentInOrder(IQModelGroup parent)
+        {
+            foreach (var c in parent.Children)
+            {
+                yield return c as IQBindable;
+
+                var section = asPaginatedSection(c);
+                if (section != null)
+                {
+                    foreach (var nested in contentInOrder(section))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the model tree depth first. Divisions are sections but are passed to the paginator
         /// as plain elements, so they never start a page of their own.
         /// </summary>
@@ -75,9 +120,8 @@
         {
             foreach (var c in parent.Children)
             {
-                var section = c as IQModelSection;
-                if ((section != null) &&
-                    !(c is QModelDivision))
+                var section = asPaginatedSection(c);
+                if (section != null)
                 {
                     // StartSection, the recursion into the children and EndSection must stay
                     // paired in this order, because the paginator keeps a stack of open sections
@@ -99,11 +143,56 @@
         }
 
         /// <summary>
-        /// Re-paginates using a new engine.
+        /// Finds the content being read on the active page of the current layout.
+        /// </summary>
+        private IQBindable findReadingPosition()
+        {
+            var active = ActivePage as IQPage;
+            if (active == null)
+            {
+                return null;
+            }
+
+            // Keep the known position while its page is still the active one. Taking the first
+            // content of the page every time would drift backwards with each new layout.
+            if (findPage(ReadingPosition)?.PageNumber == active.PageNumber)
+            {
+                return ReadingPosition;
+            }
+
+            IQBindable position = null;
+            foreach (var content in contentInOrder(Model))
+            {
+                var page = findPage(content);
+                if (page == null)
+                {
+                    continue;
+                }
+                if (page.PageNumber > active.PageNumber)
+                {
+                    // Nothing starts on the active page, so it continues the content before it.
+                    break;
+                }
+                position = content;
+                if (page.PageNumber == active.PageNumber)
+                {
+                    break;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Re-paginates using a new engine. The content being read is kept as the reading position.
         /// </summary>
         /// <param name="paginator">The paginator to use.</param>
         public void Repaginate(IQPaginator paginator)
         {
+            // Look up the position before the paginator starts, because a paginator that is used
+            // again may reset the page map of the old layout. Without an active page the earlier
+            // position still stands.
+            var position = ActivePage != null ? findReadingPosition() : ReadingPosition;
+
             // The paginator resolves its collected references only in EndDocument, so Pages and
             // PageMap are read after it has finished.
             paginator.StartDocument(Model);
@@ -111,6 +200,7 @@
             paginator.EndDocument(Model);
             Pages = paginator.Pages;
             PageMap = paginator.PageMap;
+            ReadingPosition = position;
         }
 
         /// <summary>
@@ -166,15 +256,22 @@
         /// </returns>
         public int GetPageNumber(IQBindable model)
         {
-            var index = 0;
+            return findPage(model)?.PageNumber ?? 0;
+        }
+
+        /// <summary>
+        /// Finds the page associated with a model, or null if there is none.
+        /// </summary>
+        private IQPage findPage(IQBindable model)
+        {
             // The page map holds weak references, so a page that has been collected also gives
-            // zero, the same result as an unmapped model. PageMap must be set by Repaginate before
-            // this is called.
+            // null, the same result as an unmapped model. PageMap must be set by Repaginate before
+            // this is called with a model.
             if (model != null && PageMap.TryGetValue(model, out WeakReference<IQPage> pageRef) && pageRef.TryGetTarget(out IQPage page))
             {
-                index = page.PageNumber;
-            }
-            return index;
+                return page;
+            }
+            return null;
         }
 
         /// <summary>
@@ -190,6 +287,8 @@
                 {
                     Model.Dispose();
                     Model = null;
+                    // The reading position is part of the model tree that was just disposed.
+                    ReadingPosition = null;
                 }
                 if (Pages != null)
                 {
